Client IDs that arrive with leading whitespace lose real characters: the padding counts toward the 10-character limit, so an ID that would fit is stored cut short, and two different IDs can end up as the same value. Surrounding whitespace should not use up the limit, whether the ID comes from a string or a char array. IDs without leading whitespace should keep their current result.

Both constructors apply their steps in an unhelpful order. They take the first ten characters of the raw input, upper-case them, and only then trim. Leading whitespace therefore sits inside the ten-character window and pushes real characters out of it, and the trim that follows removes the padding without bringing those characters back. The comments describe this accurately, but the outcome is poor for an identifier type: a value whose actual content is within the limit can still be shortened, with no sign that anything went missing.

The documented example shows it. With "  abc123xyz99", the present lines keep "  abc123xy" and store "ABC123XY", eight characters, although the limit allows ten. Trimming first gives "abc123xyz99", the cut leaves "abc123xyz9", and the stored text becomes "ABC123XYZ9". A harsher case is ten spaces followed by "abc": today the window holds nothing but spaces and the ID ends up empty, while the new order stores "ABC".

Moving the trim to the front is not enough by itself. For "ABCDEFGHI JK" the tenth character is a space, so cutting after an initial trim leaves "ABCDEFGHI " with a trailing blank. The present code yields "ABCDEFGHI" there, and that must stay, so I keep the final trim after upper-casing as well. Raising the limit instead would be wrong, because SIZE also determines the length of the marshaled buffer, and the problem is what gets counted, not how much is allowed.

The char array constructor has the same flaw, and I prefer to have it delegate to the string constructor so the order of steps lives in one place. It has to pass on the whole array, since cutting it beforehand would bring the fault back. I build the string with an explicit sClientId.Length rather than the single-argument String constructor, because the latter turns a null array into an empty string, whereas today a null array throws when its length is read. A null string still throws too, now on Trim instead of Length. With the upper-casing gone from that constructor, its culture suppression has nothing left to suppress and can go. The comments on the limit, on both constructors and at the top of the file all state the old order, so they need to change as well.

Callers already assign padded text such as " abc " directly to an ID; that is five characters, so it gives "ABC" either way. What callers will notice is limited to input with leading whitespace that runs past ten characters, where the ID now keeps more of its text. If shortened IDs from such input are already saved somewhere, they would no longer match, which still has to be checked. Tests should pin down the padded example through both constructors, the ten-space case, the inner space at the cut, and a null array still throwing.

@@ -1,6 +1,6 @@
 /*
- * Wraps a client ID as a value type that normalizes its input: at most 10 characters are taken,
- * then upper-cased with the current culture and trimmed of surrounding whitespace. Strings and
+ * Wraps a client ID as a value type that normalizes its input: surrounding whitespace is trimmed,
+ * then at most 10 characters are kept and upper-cased with the current culture. Strings and
  * char arrays convert implicitly into it through the constructors, and it converts back to a
  * string with an unset field read as empty. Equality and hashing compare the stored text
  * ordinally, while CompareTo orders values for sorting. Parse builds a value either through the
@@ -19,8 +19,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Character limit applied before upper-casing and trimming, so the stored ID can end up
-		/// shorter than this.
+		/// Character limit applied after surrounding whitespace is trimmed, so padding does not
+		/// count toward it; the stored ID can still be shorter than this.
 		/// </summary>
 		private const int SIZE = 10;
 		/// <summary>
@@ -60,28 +60,28 @@
 
 		#region Constructors
         /// <summary>
-        /// Truncates first and normalizes second, so leading spaces use up part of the 10-character
-        /// limit: "  abc123xyz99" keeps "  abc123xy", becomes "  ABC123XY", then "ABC123XY" (8
-        /// characters). A null argument throws on Length.
+        /// Trims first and truncates second, so leading spaces use up none of the 10-character
+        /// limit: "  abc123xyz99" becomes "abc123xyz99", keeps "abc123xyz9", then "ABC123XYZ9".
+        /// A null argument throws on Trim.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OMSClientID(string sClientId)
 		{
-			sClientID = sClientId.Substring(0, Math.Min(sClientId.Length, OMSClientID.SIZE));
+			sClientID = sClientId.Trim();
+			sClientID = sClientID.Substring(0, Math.Min(sClientID.Length, OMSClientID.SIZE));
+			// The cut can fall right after an inner space, so the kept part is trimmed again.
 			sClientID = sClientID.ToUpper().Trim();
 		}
 
         /// <summary>
-        /// Same normalization for char arrays: the first min(array length, 10) elements form the
-        /// string, which is then upper-cased and trimmed. A null array throws on Length.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", Justification = "MarktMiddleware team's recommendation")]
+        /// Same normalization for char arrays: the whole array is passed on as a string, so leading
+        /// whitespace is trimmed before the limit applies. A null array throws on Length.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public OMSClientID(char[] sClientId)
-		{
-			sClientID = new String(sClientId, 0, Math.Min(sClientId.Length, OMSClientID.SIZE));
-			sClientID = sClientID.ToUpper().Trim();
+			: this(new String(sClientId, 0, sClientId.Length))
+		{
 		}
 		#endregion
 
